GetHtml decodes a page with whatever encoding name the caller passes, so a crawler that does not know the charset in advance must download the page once through GetPageEncoding and again to read it, or accept garbled text. GetPageEncoding itself returns an empty string for pages that declare their charset only as `<meta charset="...">`, which is the common form now. Let callers pass "auto" as the encoding and get text decoded by the charset the response or page declares, in one request, with UTF-8 when nothing usable is declared. GetPageEncoding should recognise the short meta form too. Explicit encodings keep working as they do.

The long GetHtml overload opens its StreamReader in one of two ways: with no encoding when the argument is empty, which means UTF-8 with byte-order-mark detection, or with Encoding.GetEncoding(encoding). Neither way looks at what the server or the page says about itself. The response that carries the answer is already in hand at that point, yet the caller has to supply the charset before the request is made.

The only help is GetPageEncoding, which performs its own GetHtml call with "UTF-8", keeps the Content-Type header and the text just long enough to work out a name, and then discards them. A caller who wants correct text therefore fetches the same address twice. Besides the wasted request, the two responses need not be identical, so the detected name can belong to a different answer than the one being decoded.

Detection also has a hole that matters for any automatic mode. The `<meta charset>` lookup sits in an else branch under the http-equiv match, as the comment there admits, so a page without an http-equiv Content-Type tag never reaches it. Such a page, with no charset in its header, falls through to the final empty string.

Moving that lookup out of the branch would not be enough. Its pattern asks for `charset=?\b\s*"`, and in `charset="utf-8"` there is no word boundary between the equals sign and the quote. If the optional equals sign is skipped, the boundary holds but the next character is then `=` rather than a quote. So the usual spelling does not match at all. Even if it did, the follow-up pattern puts the optional opening quote inside the charset group, and the name handed to Encoding.GetEncoding would begin with a quote character and be rejected.

I therefore replace that inner block with one pattern that runs whenever the http-equiv route yields nothing. It steps over whole attributes, quoted or unquoted, and then requires charset as an attribute name of its own, capturing the value without its quotes. Walking attribute by attribute keeps it from picking up the words `charset=foo` inside some description's content value. Each skipped attribute must end in whitespace, which also leaves the pattern little room to backtrack on odd input.

The http-equiv tag keeps its priority. A page that carries both forms still gets the http-equiv answer, so names GetPageEncoding already finds that way do not change. The old inner pattern could, in theory, fire on a strange tag such as one with `name="charset"` whose content also holds a charset, after an http-equiv tag without one. I let that accident go, because the attribute form is what the lookup was meant for.

To use the same rules in both places I split GetPageEncoding after its fetch. The first half still requests the page and the header; the second becomes a private FindCharset that takes the address, the Content-Type value and the page source. GetPageEncoding returns its result directly, so an unknown name in the header still throws to its caller, an unknown name in a meta tag is still logged and reported as null, and an empty string still means nothing was found. The log text keeps its wording, including the GetPageEncoding prefix, even when the automatic mode is what triggered it.

For the caller I prefer a special encoding value, "auto", over another parameter. The long overload already has a long argument list, and the short overload that ends just above its summary simply hands its encoding on, so a value travels through without any signature changing. No working call loses anything, because "auto" is not an encoding name and today ends as a null result. I make the comparison ignore case, since encoding names themselves are case-insensitive. A public constant spares callers the bare string.

Making detection the default for an empty encoding is tempting, but it would alter text for code that passes an empty string on purpose. I know that GoogleNewsSource calls GetHtml with only a url; that call does not ask for detection, so it should get what it gets now. Detection has to be requested.

The response stream can only be read once, while detection needs the bytes before decoding can begin. OpenAutoReader copies the body into a MemoryStream, views it as ASCII to look for a declaration, rewinds it and returns a StreamReader over the copy. ASCII is enough for that look, since tag names and charset names are plain ASCII in the charsets a page can usefully declare this way; other bytes turn into question marks and are used only for the search. The cost is two extra byte copies and a throwaway ASCII string of a body that ReadToEnd turns into a full string anyway.

A bad declaration should not cost the caller the page. If FindCharset returns null or an empty string, the reader uses UTF-8. If the header carries a name the platform rejects, FindCharset throws, and OpenAutoReader logs it and uses UTF-8 as well rather than letting it become a null page. StreamReader with an explicit encoding still checks for a byte order mark, so a UTF-8 or UTF-16 page that starts with one is read by the mark whatever the declaration says. A page that falsely declares UTF-16 in a meta tag, without a mark, will be decoded as it claims; I accept that as the page's own error.

Take a response with Content-Type `text/html` and the body `<meta charset="gb2312"><p>中</p>`, where the character is the bytes D6 D0. Today GetPageEncoding gives an empty string, and GetHtml with "UTF-8" yields two replacement characters, because D0 is no continuation byte for D6 and `<` is none for D0. With the change GetPageEncoding gives "gb2312", and GetHtml with "auto" yields 中 from a single request.

Now take a header of `text/html; charset=nosuch` over a plain UTF-8 body. GetPageEncoding throws from Encoding.GetEncoding, before and after. GetHtml with "auto" gives null today, since the name itself is unknown; afterwards it logs the bad charset and returns the body read as UTF-8.

Tests with a small local listener should pin these down: header charset wins over meta; http-equiv wins over the short form; the short form works with double quotes, single quotes, no quotes and other attributes before it; `charset=` inside a content value of an unrelated tag is ignored. On the reading side they should cover "auto" and "AUTO", a byte order mark against a conflicting declaration, no declaration, an unknown name in header and in meta, and a request count of one. An explicit "UTF-8" and an empty encoding should still decode as they do now, even when the page declares something else.

@@ -19,6 +19,12 @@
     public class HttpService
     {
         public const string DefaultAgent = "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 5.2;)";
+
+        /// <summary>
+        /// Passed as the encoding of a GetHtml call, decodes the page by the character set that its
+        /// response header or meta tags declare, or as UTF-8 when they declare none that is usable.
+        /// </summary>
+        public const string AutoEncoding = "auto";
 
         /// <summary>
         /// Collects every anchor with an href, makes its target absolute against baseuri, keeps
@@ -103,7 +109,15 @@
             // pre-seeded with an empty value to request that header.
             var headers = new Dictionary<string, string> { { "Content-Type", "" } };
             string src = GetHtml(url, "UTF-8", "", DefaultAgent, null, null, "", "", headers, true) ?? "";
-            string HttpContentType = headers["Content-Type"] ?? "";
+            return FindCharset(url, headers["Content-Type"] ?? "", src);
+        }
+
+        /// <summary>
+        /// Finds the declared character set in a Content-Type header value or else in the meta tags
+        /// of src, with the results described at GetPageEncoding; url is only used for logging.
+        /// </summary>
+        private static string FindCharset(string url, string HttpContentType, string src)
+        {
             Encoding HttpCharSet = null;//获取服务器响应字符集.
 
             // The charset must follow other text, as in "text/html; charset=utf-8", which yields
@@ -122,8 +136,8 @@
                 Match metaMatch = Regex.Match(src, @"<meta\b[^<>]*?\bhttp-equiv[\s""':=]+Content-Type[^<>]*?>",
                                               RegexOptions.Multiline | RegexOptions.IgnoreCase);
                 // Only reached with no header charset; this matches an http-equiv Content-Type
-                // meta tag, and the <meta charset> form below is tried only when such a tag exists
-                // but yields no charset.
+                // meta tag, and the <meta charset> form below is tried whenever this one yields no
+                // charset.
                 if (metaMatch.Success)
                 {
                     //得到<Meta>标签中的Http-Equiv属性表示的编码类型 
@@ -150,35 +164,23 @@
                             return null;
                         }
                     }
-                    else
-                    {
-                        //<meta charset="utf-8" />
-                        metaMatch = Regex.Match(src, @"<meta\b[^<>]*?\bcharset=?\b\s*""[\s""':=]*(?<charset>[^'""\>]*)\b[^<>]*?>",
-                                              RegexOptions.Multiline | RegexOptions.IgnoreCase);
-                        if (metaMatch.Success)
-                        {
-                            //得到<Meta>标签中的Http-Equiv属性表示的编码类型 
-                            charsetMatch = Regex.Match(metaMatch.Value,
-                                                             @"\bcharset=(?<charset>[""']?\d?[.\w-]+)""?",
-                                                             RegexOptions.Multiline | RegexOptions.IgnoreCase);
-                            i = HttpContentType.IndexOf(";");
-                            if (i != -1)
-                                HttpContentType = HttpContentType.Substring(0, i);
-                            HttpContentType = charsetMatch.Success ? charsetMatch.Groups["charset"].Value : "";
-                            if (HttpContentType != "")
-                            {
-                                try
-                                {
-                                    HttpCharSet = Encoding.GetEncoding(HttpContentType);
-                                    return HttpCharSet.WebName;
-                                }
-                                catch (Exception ex)
-                                {
-                                    Tracer.Error("HttpService.GetPageEncoding: " + url + " finished in error: " + ex.Message);
-                                    return null;
-                                }
-                            }
-                        }
+                }
+
+                //<meta charset="utf-8" />
+                // Whole attributes are skipped, so "charset=" inside a content value doesn't count.
+                metaMatch = Regex.Match(src, @"<meta\s+(?:[^\s=<>""']+\s*=\s*(?:""[^""]*""|'[^']*'|[^\s<>""']+)\s+)*?charset\s*=\s*[""']?\s*(?<charset>[\w.:-]+)",
+                                        RegexOptions.IgnoreCase);
+                if (metaMatch.Success)
+                {
+                    try
+                    {
+                        HttpCharSet = Encoding.GetEncoding(metaMatch.Groups["charset"].Value);
+                        return HttpCharSet.WebName;
+                    }
+                    catch (Exception ex)
+                    {
+                        Tracer.Error("HttpService.GetPageEncoding: " + url + " finished in error: " + ex.Message);
+                        return null;
                     }
                 }
             }
@@ -361,6 +363,7 @@
         /// POST when postdata is given, GET otherwise; copies requested response headers into
         /// fetchHeaders and, if fetchContent is set, reads the body as text. Returns the body, or
         /// null when fetchContent is false or any exception occurs, which is logged through Tracer.
+        /// With AutoEncoding as encoding the body is decoded by the charset it is declared to have.
         /// </summary>
         public static string GetHtml(string url, string encoding, string cookie, string agent, CookieContainer cookieContianer, byte[] postdata, string contentType, string referer,
                                      Dictionary<string, string> fetchHeaders, bool fetchContent, IWebProxy proxy = null)
@@ -423,7 +426,10 @@
                         // An empty encoding lets StreamReader use its default UTF-8 decoding with
                         // byte-order-mark detection; an unknown encoding name throws and ends as a
                         // null result.
-                        using (StreamReader sr = string.IsNullOrEmpty(encoding) ? (new StreamReader(resp)) : (new StreamReader(resp, Encoding.GetEncoding(encoding))))
+                        // AutoEncoding is no real encoding name and gets a reader of its own.
+                        using (StreamReader sr = string.Equals(encoding, AutoEncoding, StringComparison.OrdinalIgnoreCase)
+                                                     ? OpenAutoReader(url, httpWebResponse.Headers["Content-Type"] ?? "", resp)
+                                                     : string.IsNullOrEmpty(encoding) ? (new StreamReader(resp)) : (new StreamReader(resp, Encoding.GetEncoding(encoding))))
                         {
                             page = sr.ReadToEnd();
                             sr.Close();
@@ -441,6 +447,32 @@
             return page;
         }
 
+        /// <summary>
+        /// Buffers the response body, looks up its declared character set and returns a reader over
+        /// the buffer using it; UTF-8 is used when none is declared or the declared one is unknown.
+        /// </summary>
+        private static StreamReader OpenAutoReader(string url, string responseType, Stream resp)
+        {
+            MemoryStream body = new MemoryStream();
+            resp.CopyTo(body);
+            Encoding enc = Encoding.UTF8;
+            try
+            {
+                // Meta tags are plain ASCII, so this text serves only to find the declaration.
+                string charset = FindCharset(url, responseType, Encoding.ASCII.GetString(body.ToArray()));
+                if (!string.IsNullOrEmpty(charset))
+                    enc = Encoding.GetEncoding(charset);
+            }
+            catch (Exception ex)
+            {
+                // An unknown charset in the header must not cost the caller the page.
+                Tracer.Error("HttpService.OpenAutoReader: " + url + " " + ex.Message);
+            }
+            body.Position = 0;
+            // A byte order mark at the start of the body still overrides enc.
+            return new StreamReader(body, enc);
+        }
+
         public static string GetHtml(string url, string encoding, string cookie)
         {
             return GetHtml(url, encoding, cookie, DefaultAgent);
